Research entries carry their rules for create (POST) and update (PUT) only as documentation attributes and comments. ResearchType and Constituent are required, ResearchSource is limited to 255 characters, and an update needs Id and the UpdatedDateTime from the last GET. Nothing lets a caller check an entry, or a whole Research collection, against those rules before sending it. The only feedback comes from the service rejecting the request. I want a way to ask an entry or a collection what is wrong with it for a create or an update. It should return readable messages and change nothing about serialization.

The ResearchEntry class is a plain data contract. The rules that govern it live in two places. The Documentation attributes state them: Required = true on ResearchType and Constituent, RequiredForPut = true on Id and UpdatedDateTime, and MaxLength = 255 on ResearchSource. The comments inside the property bodies repeat them: "Limited to 255 characters.", "Required; it points at the customer_no column…", and the note that UpdatedDateTime has to be sent back from the last GET. All of this describes what the service expects, but none of it is executable. A caller building an entry has to read the attributes by eye.

The gap is that these rules are specific to this resource and already written down in this file. That makes it the natural place for a check that reads them. The check should answer "what would the service object to?" before the request goes out. The answer differs between create and update, so the method takes a flag saying which one is meant.

I considered going through the Documentation attribute by reflection. That would be generic, and it would pull in behaviour shared by every sibling contract, which is not what this file is for. I also don't know how the attribute exposes RequiredForPost versus Required when only one of them is set. Writing the checks out explicitly keeps them obvious and local.

The 255 would then appear three times: in the attribute, in the comment and in the check. To keep them in step I introduce a public const on ResearchEntry for the ResearchSource limit. I use it in the attribute argument, which is legal because attribute arguments accept constants. The attribute still receives the same value 255, so whatever generates documentation from it sees no difference. I also update the comment so it points at the constant rather than restating the number.

The entry-level method returns a list of messages and never throws. That lets a caller show every problem at once instead of fixing them one round trip at a time. For both create and update it checks three things: ResearchType is not null, Constituent is not null, and ResearchSource, when present, is no longer than the limit. A null ResearchSource is fine because the property is documented as not required. When the flag asks for update it also checks that Id and UpdatedDateTime have values, since both are RequiredForPut.

On create I deliberately do not complain about a filled-in Id or CreatedDateTime. The notes only say "Auto-assigned", not that the service rejects a supplied value, so flagging them would invent a rule. Researcher is optional and is not checked. EditIndicator is a plain bool that always has a value, so there is nothing to check there.

The Research collection is what gets sent when several entries go together. It gets a matching method that walks the list by index and prefixes each message with the entry's position, so the caller can tell which entry is at fault. A null element in the list gets its own message instead of causing a NullReferenceException. An empty list yields no messages.

For example, take an entry with ResearchType and Constituent set, Id = 42, UpdatedDateTime left null and a 300-character ResearchSource, checked for update. Today nothing reports anything and the request simply goes to the service. With the new method it yields two messages: "ResearchSource must be at most 255 characters but has 300." and "UpdatedDateTime is required when updating; send back the value read from the last GET.". The same entry checked for create yields only the length message. Placed at index 1 of a Research collection whose index 0 is null, the collection check for update gives "Entry 0: entry is missing." followed by the two messages prefixed with "Entry 1: ".

Nothing about the wire format changes. The new members are a const and methods. They carry no DataMember attribute, so DataContractSerializer ignores them, and the collection contract name and item name stay as they are. The default constructor of Research is untouched. Existing callers compile and behave exactly as before, because nothing calls the checks automatically.

A test should pin down the following cases. A fully populated entry gives an empty list for both create and update. A missing ResearchType and a missing Constituent are each reported. A ResearchSource of exactly 255 characters passes and one of 256 fails. Id and UpdatedDateTime are required only when the update flag is true. The collection check reports null elements, prefixes messages with the right index, and returns nothing for an empty collection.

@@ -14,6 +14,11 @@
     public class ResearchEntry
     {
         /// <summary>
+        /// Maximum number of characters accepted for ResearchSource
+        /// </summary>
+        public const int ResearchSourceMaxLength = 255;
+
+        /// <summary>
         /// Date the research was created
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -109,10 +114,10 @@
         /// Source of the research
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = ResearchSourceMaxLength)]
         public string ResearchSource
         {
-            // Limited to 255 characters.
+            // Limited to ResearchSourceMaxLength characters.
             get;
             set;
         }
@@ -151,6 +156,46 @@
             // Required; it points at the customer_no column of the customers table.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the entry against the documented requirements for a POST (create) or PUT (update)
+        /// and returns a description of each problem found; an empty list means none were found.
+        /// </summary>
+        /// <param name="forUpdate">true to check the requirements for a PUT, false for a POST</param>
+        public IList<string> GetValidationErrors(bool forUpdate)
+        {
+            List<string> errors = new List<string>();
+
+            if (this.ResearchType == null)
+            {
+                errors.Add("ResearchType is required.");
+            }
+
+            if (this.Constituent == null)
+            {
+                errors.Add("Constituent is required.");
+            }
+
+            if (this.ResearchSource != null && this.ResearchSource.Length > ResearchSourceMaxLength)
+            {
+                errors.Add(string.Format("ResearchSource must be at most {0} characters but has {1}.", ResearchSourceMaxLength, this.ResearchSource.Length));
+            }
+
+            if (forUpdate)
+            {
+                if (!this.Id.HasValue)
+                {
+                    errors.Add("Id is required when updating.");
+                }
+
+                if (!this.UpdatedDateTime.HasValue)
+                {
+                    errors.Add("UpdatedDateTime is required when updating; send back the value read from the last GET.");
+                }
+            }
+
+            return errors;
         }
     }
 
@@ -164,5 +209,32 @@
         public Research()
         {
         }
+
+        /// <summary>
+        /// Checks every entry for a POST (create) or PUT (update) and returns each problem found,
+        /// prefixed with the position of the entry; an empty list means none were found.
+        /// </summary>
+        /// <param name="forUpdate">true to check the requirements for a PUT, false for a POST</param>
+        public IList<string> GetValidationErrors(bool forUpdate)
+        {
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                ResearchEntry entry = this[i];
+                if (entry == null)
+                {
+                    errors.Add(string.Format("Entry {0}: entry is missing.", i));
+                    continue;
+                }
+
+                foreach (string error in entry.GetValidationErrors(forUpdate))
+                {
+                    errors.Add(string.Format("Entry {0}: {1}", i, error));
+                }
+            }
+
+            return errors;
+        }
     }
 }
